The forwarding tests for the lookup members each pin a single input, so they show little about whether the wrapper really passes its arguments through. A wrapper that kept the key 42, sorted a period's bounds, or trimmed or split a query on its separator would still pass. Nothing shows that the lookup members refuse to run without a control either: only I_Settori and CpuId are checked that way. I want the lookup tests to cover several representative inputs each, reversed period bounds, and the unattached case, so a regression in any of them fails a test.

Today each lookup member has exactly one forwarding test, with one hard-coded value. ReferenceLookupForwardsItsIntKey sends 42 and expects "I_CategLav(agg;pw;paghe.db;42)". PeriodLookupForwardsBothBoundsInOrder sends "2024-01" and "2024-12" and expects them in that order. GenericQueryReachesTheControlUnchanged sends "select 1". These are useful smoke tests, but each stops at a single point. The name of the period test says it checks order, yet with the bounds already ascending it cannot tell forwarding in order apart from sorting the bounds first.

The cheapest way to widen them, and the way the file's own structure suggests, is to turn the single-value facts into xUnit theories. The Xunit namespace is already imported, so Theory and InlineData need nothing new. For the int key I take 42, which keeps the current case, plus 0 and int.MaxValue. I keep to non-negative values on purpose: the expected text is built by concatenating the key into the string, and a negative number's sign depends on the current culture. It probably matches what the stand-in produces, but a test that can flip with the machine's culture is not worth the extra case. With key 0 the expectation becomes "I_CategLav(agg;pw;paghe.db;0)". With int.MaxValue it becomes "I_CategLav(agg;pw;paghe.db;2147483647)", which catches any narrowing of the key on its way to the control.

For the generic query the interesting inputs are the ones a careless wrapper might touch. "select 1" stays as the first case. "select a; select b" contains a semicolon, the same character the stand-in uses to join arguments, so a wrapper that split or rejoined on it would change the result. "  select 1  " has leading and trailing spaces that any trimming would lose. The expected string is the stand-in's usual format with the query placed verbatim, for example "I_Generico(agg;pw;paghe.db;  select 1  )".

For the period lookup I leave the existing fact alone and add a second one that passes the bounds reversed, "2024-12" then "2024-01". It expects "I_DatiIRPEF(agg;pw;paghe.db;2024-12;2024-01)". Following the pattern of Metodo1KeepsTheOrderOfItsInts, it also asserts that the reversed call differs from the ascending one. The explicit expectation pins the exact forwarding. The NotEqual states the property the test is named for, so the intent stays readable even if the stand-in's output format ever changes. I considered folding this into the existing test, but a separate fact gives a clearer failure message when only the reversed case breaks.

The unattached case is the remaining gap. CallWithoutControlThrowsInvalidActiveXState covers I_Settori, and the attach-a-wrong-object test covers CpuId, but none of the lookup members is exercised without a control. An AxHost wrapper normally checks for its control on every member, so I expect I_CategLav, I_DatiIRPEF and I_Generico to throw AxHost.InvalidActiveXStateException on a freshly constructed wrapper. I put these three asserts in their own fact, right after the existing unattached test, and reuse the same argument values the attached tests use. That way the only difference between the two situations is whether a control is attached.

I leave the licence members and I_Validazione exactly as they are. The machine members' test and the about-box test also stay untouched, since they already check what they are named for. The Attached helper and its ownership comment stay valid, and every new test except the unattached one uses it inside a using block, like the rest of the file.

No existing check is dropped or loosened. The original 42, "select 1" and ascending-period expectations all still run, unchanged in value: the first two now as one row of a theory each, the third as its original fact. The test names are unchanged too, so anything that filters tests by name still finds them, now with more rows.

What the new tests pin down, in short: integer keys reach the control without change at both ends of the non-negative range, queries reach it byte for byte including separators and surrounding spaces, period bounds are never reordered, and no lookup member silently returns something when no control is attached.

@@ -29,6 +29,17 @@
 		}
 
 		[Fact]
+		public void LookupsWithoutControlThrowInvalidActiveXState()
+		{
+			using (Axktutl ax = new Axktutl())
+			{
+				Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.I_CategLav("agg", "pw", "paghe.db", 42));
+				Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.I_DatiIRPEF("agg", "pw", "paghe.db", "2024-01", "2024-12"));
+				Assert.Throws<AxHost.InvalidActiveXStateException>(() => ax.I_Generico("agg", "pw", "paghe.db", "select 1"));
+			}
+		}
+
+		[Fact]
 		public void AttachingAnObjectThatIsNotTheControlLeavesTheWrapperUnattached()
 		{
 			using (Axktutl ax = new Axktutl())
@@ -38,12 +49,15 @@
 			}
 		}
 
-		[Fact]
-		public void ReferenceLookupForwardsItsIntKey()
+		[Theory]
+		[InlineData(42)]
+		[InlineData(0)]
+		[InlineData(int.MaxValue)]
+		public void ReferenceLookupForwardsItsIntKey(int key)
 		{
 			using (Axktutl ax = Attached())
 			{
-				Assert.Equal("I_CategLav(agg;pw;paghe.db;42)", ax.I_CategLav("agg", "pw", "paghe.db", 42));
+				Assert.Equal("I_CategLav(agg;pw;paghe.db;" + key + ")", ax.I_CategLav("agg", "pw", "paghe.db", key));
 			}
 		}
 
@@ -57,11 +71,24 @@
 		}
 
 		[Fact]
-		public void GenericQueryReachesTheControlUnchanged()
+		public void PeriodLookupDoesNotReorderReversedBounds()
 		{
 			using (Axktutl ax = Attached())
 			{
-				Assert.Equal("I_Generico(agg;pw;paghe.db;select 1)", ax.I_Generico("agg", "pw", "paghe.db", "select 1"));
+				Assert.Equal("I_DatiIRPEF(agg;pw;paghe.db;2024-12;2024-01)", ax.I_DatiIRPEF("agg", "pw", "paghe.db", "2024-12", "2024-01"));
+				Assert.NotEqual(ax.I_DatiIRPEF("agg", "pw", "paghe.db", "2024-01", "2024-12"), ax.I_DatiIRPEF("agg", "pw", "paghe.db", "2024-12", "2024-01"));
+			}
+		}
+
+		[Theory]
+		[InlineData("select 1")]
+		[InlineData("select a; select b")]
+		[InlineData("  select 1  ")]
+		public void GenericQueryReachesTheControlUnchanged(string query)
+		{
+			using (Axktutl ax = Attached())
+			{
+				Assert.Equal("I_Generico(agg;pw;paghe.db;" + query + ")", ax.I_Generico("agg", "pw", "paghe.db", query));
 			}
 		}
 
